The About window cannot be operated from the keyboard. It has no border or title bar, so the only way to dismiss it is to click the close button, and pressing Escape does nothing. The support and product page links can receive focus with Tab, but pressing Enter on a focused link does not open anything, because only mouse clicks are handled. Pressing Escape should close the About window, and pressing Enter on a focused link should open it just as a mouse click does. Mouse behaviour must stay exactly as it is.

The About form is borderless. The designer sets FormBorderStyle to None, so there is no system caption and no caption close box. Dismissing it depends entirely on btn_close, whose Click is wired to Exit_Btn_Click, which calls this.Close(). The form sets no KeyPreview and has no KeyDown handler, and nothing in these lines gives it a cancel action. A keyboard user who opens About from the main form's menu can therefore leave only by reaching for the mouse. Escape is the key people expect to dismiss a dialog like this.

The two links have a related gap. Regnow_ll and HomePage_LL are LinkLabels with TabStop set to true, so Tab can focus them. Their only wiring, though, is the plain Control Click event: Regnow_ll_Click and HomePage_LL_Click are attached through EventHandler. A LinkLabel reports keyboard activation, meaning Enter on a focused link, through its LinkClicked event, not through Click. So a focused link shows the focus cue and still ignores Enter. The cause is that the code subscribes to the general control event and not to the one the link control provides for activation.

For the links, the fix is to subscribe Regnow_ll_Click and HomePage_LL_Click to LinkClicked, using LinkLabelLinkClickedEventHandler, and to give the handlers the matching LinkLabelLinkClickedEventArgs parameter. LinkClicked also fires for a mouse click on the link text. Both labels are AutoSize and their text is set to the full URL, so the link area probably covers the whole visible control and a mouse click still opens the URL as it does today. The handler bodies stay as they are. They still call System.Diagnostics.Process.Start with ParamLists.DefaultBrowser and the URL from ProjectInfoManager.ReleaseInfo, so the browser chosen and the argument passed do not change.

I considered keeping Click and also adding a KeyDown handler on each link that checks for Enter. That duplicates logic the LinkLabel already has, and it would need care so that a single mouse click does not open the browser twice if both events were ever wired. Moving to LinkClicked alone is the smaller change, and it is the event the control defines for activation. Changing the handler signatures is safe because both methods are private and are referenced only by the designer wiring in this class.

For Escape, I set KeyPreview to true on the form in the designer section and wire this.KeyDown to a new private About_KeyDown. The handler checks e.KeyCode for Keys.Escape, marks the key as handled and suppresses the key press, then calls this.Close(). That is the same path Exit_Btn_Click takes, so closing by keyboard and closing by button behave the same for whoever holds the form. The main form creates the window with new About(), and nothing about how it is constructed or shown changes. The KeyDown wiring goes next to the other form-level properties after this.Text = "About", where the designer section keeps them.

I also considered CancelButton, the usual way to tie Escape to a dialog. It needs an IButtonControl, and btn_close comes from FormBase as a custom control whose type I would have to confirm implements that interface. It probably does not. A KeyPreview handler needs nothing from the base class and keeps the change inside this file.

Edge cases follow from KeyPreview routing keys to the form before the focused control. The form handler acts only on Escape, so Enter, Tab and every other key pass through untouched. Enter still reaches a focused LinkLabel, which raises LinkClicked. Tab still moves focus between Regnow_ll, with TabIndex 112, and HomePage_LL, with TabIndex 116, in that order. Escape while a link has focus closes the form rather than doing anything on the link, which is what a user would expect. The opacity handling in WndProc is not involved, because key messages do not go through the WM_SIZE branch and fall to base.WndProc as before.

Two concrete cases show the difference. Take the About window open with HomePage_LL focused. Today, pressing Enter raises LinkClicked with no subscriber and nothing opens, and pressing Escape reaches the form with no handler, so the window stays open. After the change, Enter calls Process.Start(ParamLists.DefaultBrowser, ProjectInfoManager.ReleaseInfo.ProductPage), and Escape calls this.Close(). With the mouse, clicking the support link text today raises Click, so Regnow_ll_Click opens SupportURL. After the change the same click raises LinkClicked and the same method opens the same SupportURL.

A test should pin down three things. First, that Escape sent to an open About window closes it. Second, that Enter on a focused link starts the browser with the expected URL. Third, that a mouse click on each link still opens the same URL as before. The existing link test waits for the About window and probably drives the links by mouse, so it should keep passing. Its assertions should be checked once LinkClicked replaces Click, in case the test raises Click directly and not through a real click.

Nothing else in the file needs to change. The comments about pic_main parenting, the fade-in timer and the drag-to-move behaviour stay accurate. The header description of the link clicks opening their URLs with ParamLists.DefaultBrowser remains true, since activation by keyboard goes through exactly that path.

@@ -79,7 +79,9 @@
             this.Regnow_ll.TabIndex = 112;
             this.Regnow_ll.TabStop = true;
             this.Regnow_ll.Text = "support adress";
-            this.Regnow_ll.Click += new System.EventHandler(this.Regnow_ll_Click);
+            // LinkClicked fires for a mouse click on the link and for Enter on a focused link;
+            // Click would only cover the mouse.
+            this.Regnow_ll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Regnow_ll_Click);
             // 
             // Profile_Lab
             // 
@@ -140,7 +142,7 @@
             this.HomePage_LL.TabIndex = 116;
             this.HomePage_LL.TabStop = true;
             this.HomePage_LL.Text = "product page";
-            this.HomePage_LL.Click += new System.EventHandler(this.HomePage_LL_Click);
+            this.HomePage_LL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HomePage_LL_Click);
             // 
             // Homepage_Lable
             // 
@@ -198,6 +200,10 @@
             this.Opacity = 0.5D;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About";
+            // The form has no caption bar, so Escape is handled here to give the keyboard a way
+            // to close it. KeyPreview lets the form see the key before the focused link does.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.Controls.SetChildIndex(this.pic_main, 0);//默认窗台背景,要在最下层
             this.Controls.SetChildIndex(this.Regnow_ll, 0);
             this.Controls.SetChildIndex(this.HomePage_LL, 0);
@@ -311,7 +317,7 @@
             }
         }
 
-        private void Regnow_ll_Click(object sender, EventArgs e)
+        private void Regnow_ll_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Starts the configured browser executable with the support URL as its argument.
             System.Diagnostics.Process.Start(ParamLists.DefaultBrowser, ProjectInfoManager.ReleaseInfo.SupportURL);
@@ -328,9 +334,23 @@
             timerOpacity.Stop();
         }
 
-        private void HomePage_LL_Click(object sender, EventArgs e)
+        private void HomePage_LL_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start(ParamLists.DefaultBrowser, ProjectInfoManager.ReleaseInfo.ProductPage);
+        }
+
+        /// <summary>
+        /// Closes the window on Escape, the same way the close button does. Other keys, such as
+        /// Enter on a focused link or Tab, are left for the focused control.
+        /// </summary>
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
 
